When a provider supplies no email, we ask the user for one, but a single typo ends the sign-in: an empty or invalid entry closes the dialog and counts as if the user had declined. The dialog should stay open, keep what was typed, show the problem at the field and accept a corrected address. Only backing out should report a missing email. The dialog also ignores cancellation of the sign-in. It should close by itself, or never open if cancellation came first, and the caller should then see a cancellation rather than a missing email.

The email step is the last chance to complete a social sign-in when the provider returns no address. AuthenticateWithBackend awaits AskForMissingEmail and turns any OperationCanceledException into a result with EmailMissing set to true. So everything that cancels the task behind the dialog looks the same to the caller, whether the user declined, mistyped, or the sign-in was called off.

The mistyped case comes from the Ok handler. If the text is empty or fails IsValidEmail, it shows a toast asking for a valid address and then calls TrySetCanceled. The message invites a correction, but the task is already finished and the dialog is gone. The user has been through the whole provider login by then and has to start again because of one wrong character.

Removing the TrySetCanceled call alone would make things worse. An AlertDialog dismisses itself after running a button handler that was given to the builder, whatever that handler does. The dialog would disappear, only the cancel listener is registered, and a dismiss does not fire that listener. The task would then never complete and SocialAuth would wait forever.

One alternative is to loop: show a new dialog after each bad entry. That loses the typed text unless I carry it over, makes the screen flicker, and needs a third outcome besides a result and a cancellation. Keeping one dialog open is simpler for the user and leaves one task with one completion. I therefore give the builder an Ok handler that does nothing and attach the real one to the button itself.

The timing of that attachment matters. GetButton returns nothing useful until the dialog has been shown, so I have to create the dialog, show it, and only then subscribe to Click. Subscribing replaces the click listener that the dialog installed, and that listener is what would have dismissed it. From then on my code alone decides when Ok closes the dialog. The Cancel button can stay with the builder, because closing straight away is right there.

For feedback I prefer the Error property of the EditText to the toast. A toast fades and sits apart from the field, while the error marks the field that needs attention, and the platform clears it when the text is edited. The wording stays "Please enter a valid email address." I also request focus, so that the message is displayed and the user can type immediately.

Take an empty entry followed by Ok. Under the present lines IsNullOrEmpty is true, the toast appears, the task is cancelled, and the caller receives EmailMissing = true. Under the new lines the field shows the error, the method returns, and the task is still pending with the dialog open. If the user then types an address that IsValidEmail accepts and presses Ok, the keyboard closes, the dialog is dismissed, and the task completes with exactly that text.

The word "user" with no at sign should go the same way, since IsValidEmail presumably rejects it. I leave the rule itself alone and do not trim or otherwise alter the entry, so a text that was accepted before is still accepted and passed on unchanged. What changes is only the consequence of a rejection.

Cancellation is the second gap, and it matters more once the dialog can stay up for longer. SocialAuth forwards its token to the shared source, and AuthMethodsActivity passes its ManualCts token when it has one. AskForMissingEmail takes no token, however, so a sign-in cancelled while the dialog is open leaves it on screen, waiting for an answer nobody needs. I want the prompt to observe the same shared source, which covers both a cancelled SocialAuth call and Dispose.

I read the token once, before the dialog opens, and keep it in a local. Dispose cancels the source, disposes it and sets the field to null, so looking at the field afterwards would say nothing about why the prompt ended. The token I hold still reports IsCancellationRequested as true. If Dispose has already run before the prompt is reached, the field is null, the token falls back to CancellationToken.None, and the dialog behaves as one without cancellation.

The catch then needs to tell the two causes apart. With a filter on the token, a user who presses Cancel or the back button still produces EmailMissing = true, because the token is not cancelled. Suppose instead the token is cancelled while the dialog is open. Today nothing happens until the user acts, and if they then press Cancel the caller gets EmailMissing = true. With the filter, the dialog closes and the exception leaves AuthenticateWithBackend. The activity probably already deals with a cancelled sign-in, but its handling of that exception should be checked.

A cancellation callback can run on whatever thread calls Cancel, so the dialog work goes through RunOnUiThread. I hold on to the activity that shows the dialog, because Create can replace the context field while the prompt is up. All completions of the task now happen on the UI thread, so a plain IsCompleted check is enough to ignore a cancellation that arrives just after a valid entry. The registration is disposed as soon as the await ends, so a later cancellation does not touch a closed dialog.

If the token is already cancelled when the prompt is about to open, throwing at the top of AskForMissingEmail avoids flashing a dialog. Since the method becomes async, that throw appears as a cancelled task like the others. The method gains a parameter, but it is protected and its caller is in this class, so no outside caller has to change. The comments on the shared source and on Dispose should also mention the dialog, because cancelling the source now reaches it too.

A test should pin down that an empty entry leaves the task pending and sets the field's error, and that a valid entry afterwards completes it with that text. It should also cover Cancel and back press giving EmailMissing = true, a token cancelled during the prompt closing the dialog and surfacing as a cancellation, and a token cancelled beforehand opening no dialog at all. These need an instrumented run with a real activity, since the behaviour depends on how AlertDialog treats its buttons.

@@ -184,7 +184,8 @@
 		{
 			// External cancellation flows into the shared source current at this call, unless
 			// Create or Dispose has replaced it since; OnActivityResult checks that source before
-			// it accepts a Google result.
+			// it accepts a Google result, and an open missing-email dialog closes when that source is
+			// cancelled.
 			var source = cancellationTokenSource;
 			token.Register(() =>
 			{
@@ -354,14 +355,19 @@
 			// If email is missing, request from user
 			if (string.IsNullOrEmpty(socialIdentity.Email))
 			{
+				// Taken before the dialog opens, because Dispose clears the shared source, while the
+				// token still tells afterwards whether the sign-in was cancelled.
+				var promptToken = cancellationTokenSource?.Token ?? CancellationToken.None;
 				try
 				{
-					// The provider may supply no email, so the user is asked for one. If the
-					// dialog is cancelled or gets an invalid entry, the method returns
-					// EmailMissing instead of contacting the backend.
-					socialIdentity.Email = await AskForMissingEmail();
-				}
-				catch (OperationCanceledException)
+					// The provider may supply no email, so the user is asked for one. If the user
+					// backs out of the dialog, the method returns EmailMissing instead of
+					// contacting the backend.
+					socialIdentity.Email = await AskForMissingEmail(promptToken);
+				}
+				// A cancelled sign-in is not a missing email, so that cancellation goes on to the
+				// caller.
+				catch (OperationCanceledException) when (!promptToken.IsCancellationRequested)
 				{
 					return new SocialLoginViewModel.SocialAuthResult { EmailMissing = true };
 				}
@@ -393,11 +399,16 @@
 		}
 
 		/// <summary>
-		/// The returned task completes with the entered text if it passes IsValidEmail. An empty or
-		/// invalid entry shows a toast and cancels the task rather than asking again.
-		/// </summary>
-		protected Task<string> AskForMissingEmail()
-		{
+		/// The returned task completes with the entered text once it passes IsValidEmail. An empty or
+		/// invalid entry is marked on the input, and the dialog stays open for a correction. The task
+		/// is cancelled when the user backs out, or when the token is cancelled, which also closes
+		/// the dialog.
+		/// </summary>
+		protected async Task<string> AskForMissingEmail(CancellationToken cancellationToken)
+		{
+			// An already-cancelled token yields a cancelled task without opening the dialog.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			var tcs = new TaskCompletionSource<string>();
 
 			var builder = new AlertDialog.Builder(context);
@@ -413,19 +424,9 @@
 			builder.SetView(userInput);
 
 			// Set up the buttons
-			builder.SetPositiveButton("Ok", (obj, args) =>
-			{
-				if (!string.IsNullOrEmpty(userInput.Text) && userInput.Text.IsValidEmail())
-				{
-					userInput.CloseKeyboard();
-					tcs.TrySetResult(userInput.Text);
-				}
-				else
-				{
-					Toast.MakeText(context, "Please enter a valid email address.", ToastLength.Long).Show();
-					tcs.TrySetCanceled();
-				}
-			});
+			// The dialog closes itself after any handler set through the builder. This one does
+			// nothing; the handler that checks the entry is attached to the button itself below.
+			builder.SetPositiveButton("Ok", (obj, args) => { });
 
 			builder.SetNegativeButton("Cancel", (obj, args) =>
 			{
@@ -437,8 +438,50 @@
 			// task. TrySetCanceled does nothing if a button has already completed it.
 			builder.SetOnCancelListener(cancelledDelegate);
 
-			builder.Show();
-			return tcs.Task;
+			var dialog = builder.Create();
+			dialog.Show();
+
+			// The button exists only once the dialog is shown. A click handler set here replaces the
+			// dialog's own, so that an invalid entry does not close the dialog.
+			dialog.GetButton((int)DialogButtonType.Positive).Click += (obj, args) =>
+				SubmitMissingEmail(dialog, userInput, tcs);
+
+			// Create can replace the context while the dialog is open, so the activity that shows
+			// the dialog is kept here.
+			var activity = context;
+
+			// Cancellation can arrive on any thread, but the dialog is closed on the UI thread.
+			using (cancellationToken.Register(() => activity.RunOnUiThread(() =>
+			{
+				if (tcs.Task.IsCompleted)
+					return;
+
+				userInput.CloseKeyboard();
+				dialog.Dismiss();
+				tcs.TrySetCanceled();
+			})))
+			{
+				return await tcs.Task;
+			}
+		}
+
+		/// <summary>
+		/// Closes the dialog and completes the task if the entered text is a valid email address.
+		/// Otherwise marks the input and leaves the dialog and the task as they are.
+		/// </summary>
+		private static void SubmitMissingEmail(AlertDialog dialog, EditText userInput, TaskCompletionSource<string> tcs)
+		{
+			if (string.IsNullOrEmpty(userInput.Text) || !userInput.Text.IsValidEmail())
+			{
+				// Android clears the error by itself when the text is edited.
+				userInput.Error = "Please enter a valid email address.";
+				userInput.RequestFocus();
+				return;
+			}
+
+			userInput.CloseKeyboard();
+			dialog.Dismiss();
+			tcs.TrySetResult(userInput.Text);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -448,7 +491,8 @@
 				if (firebaseAuth != null)
 					firebaseAuth.AuthState -= FirebaseAuthOnAuthStateChanged;
 				viewModel?.Dispose();
-				// The source is cancelled before disposal so that pending backend calls stop.
+				// The source is cancelled before disposal so that pending backend calls stop and an
+				// open missing-email dialog closes.
 				// Setting it to null makes OnActivityResult's null-conditional check skip the
 				// cancellation test.
 				cancellationTokenSource?.Cancel();
